AvatarDisplayOn.SetStartNotification hands over a callback that the very next avatar display runs and clears, whichever avatar that display shows. A scene whose script shows one avatar before the one it cares about is told too early, then hears nothing when the right avatar appears. Let callers also pass an avatar id as a second argument to SetStartNotification, so that only a display of that avatar runs the callback and displays of other avatars leave it waiting. It should still run once only, and calls that pass just a callback must behave as they do today.

The start notification is one static Action shared by every instance of the command. SetStartNotification stores it, and Exec, once it has turned the character to the camera, checks whether it is non-null, runs it and sets it to null. Nothing in that sequence looks at which avatar is on display, although the avatar id has already been read from the first script parameter into a local a few lines earlier.

That is fine when a script contains a single display, but it is a poor fit once there are two. Suppose a scene registers a callback meant for avatar 7 and the script shows avatar 3 first. Under the present lines the display of 3 finds a non-null callback, runs it and clears it. When 7 appears the field is null and nothing happens. The caller is told at the wrong moment and has no way to find out, since the callback takes no argument. So the need is for the registration itself to say which avatar it is waiting for.

I want this to be a second form of SetStartNotification that takes the avatar id after the callback. The login bonus displays call the existing form with a single motionStart argument, and that must keep compiling and keep its meaning. A different argument count keeps the two forms apart without any ambiguity, even for a null callback. An overload taking an Action with an int parameter would be the other obvious route, but a bare null would then fit both forms, and each caller would have to filter and register again by itself. Registering again from inside the callback would not even work, because the field is cleared after the callback returns.

Another candidate is an extra script parameter that marks which display should notify. I prefer not to go there. The command is documented as needing at least three parameters, so a script that already carries a fourth would suddenly change meaning, and the scene code that owns the callback would depend on script text being marked correctly. The scene knows which avatar it is waiting for, so the scene should say it.

For the stored limit I use a nullable int beside the callback. Reserving a number such as -1 or 0 to mean any avatar would rest on an assumption about which ids are valid, and these lines say nothing about that. With a nullable, null means no limit and every int remains usable as an id. The comparison is against the same local that Exec fills from the first parameter, so the caller passes exactly the number the command resolves to.

The two fields have to move together. If a scene registers a callback limited to 7 and another scene later registers a plain one, the plain one must not inherit the 7. The one-argument form therefore resets the limit as well as replacing the callback. That also makes passing null to it a complete way of dropping a waiting callback, which is worth stating in its summary, because a limited callback can wait longer than an unlimited one: if the script never shows that avatar, it stays registered until something replaces it or a later script shows that avatar.

The check, the call and the clearing now belong together, so I move them out of Exec into a small static helper that receives the id. It returns early when there is no callback, returns early when a limit is set and differs from the id, and otherwise runs the callback and clears both fields. Exec keeps calling it at the same point, after the turn to the camera and before isEnd becomes true, so the timing for existing callers does not move.

I deliberately keep the order of running first and clearing second. It looks tempting to clear first, so that a callback could register its successor, but that would alter what happens today: a registration made inside the callback is currently wiped, and an exception thrown by the callback currently leaves it in place. Neither is part of this request, and the limit simply follows the same order as the callback.

Going back to the example, with the callback registered for 7, the display of 3 compares 3 with 7, returns early and leaves both fields as they are. The display of 7 matches, runs the callback and sets both to null, so a second display of 7 does nothing. With the one-argument form the limit is null, the comparison is skipped, and the display of 3 runs the callback just as it does now.

A test should pin down those two sequences, plus the case where a plain registration follows a limited one and is run by any avatar, and the case where null drops a limited callback so that its avatar no longer triggers it. An id of 0 is worth a case too, since it must count as a real limit and not as an absent one. The comments that describe the notification also need to mention the limit, so that the next reader does not assume every display consumes it.

@@ -2,7 +2,8 @@
  * Script command whose Exec polls until the script character is ready and then shows the avatar
  * given by three integer parameters. While ScriptEnd waits for a motion end, it first hooks
  * ScriptEnd.EndScript onto the avatar's parent utility. It then faces the character to the camera
- * and fires a one-shot static start notification.
+ * and fires a one-shot static start notification, which can be limited to the display of one
+ * avatar id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
 	{
         /// <summary>
         /// Stores a callback shared by all instances. The next display that succeeds runs it once
-        /// and clears it.
+        /// and clears it, whichever avatar is shown. It replaces a callback that is still waiting,
+        /// so passing null drops that one.
         /// </summary>
         public static void SetStartNotification(Action action)
         {
             StartNotification = action;
+            // No limit here, even if the replaced callback had one.
+            NotificationAvatarId = null;
+        }
+
+        /// <summary>
+        /// Stores a callback that only a display of the given avatar runs. Displays of other
+        /// avatars leave it waiting. It shares its place with the callback of the other overload,
+        /// so the latest call wins.
+        /// </summary>
+        /// <param name="action">Callback to run once.</param>
+        /// <param name="avatarId">Avatar id, as given by the first parameter of the command.</param>
+        public static void SetStartNotification(Action action, int avatarId)
+        {
+            StartNotification = action;
+            NotificationAvatarId = avatarId;
         }
 
 		// 実行前の初期化
@@ -48,6 +65,7 @@
                 }
 
                 // Needs at least three parameters: avatar id, emotion id and emotion time.
+                // The avatar id also decides whether a limited start notification runs.
                 int id = ScriptCommandBase.getIntParameter(parameter_[0]);
                 int emotionID = ScriptCommandBase.getIntParameter(parameter_[1]);
                 int emotionTime = ScriptCommandBase.getIntParameter(parameter_[2]);
@@ -58,12 +76,7 @@
 
                 Singleton<ScriptCharacter>.Instance.SetDirectionToCamera();
 
-                if (StartNotification != null)
-                {
-                    StartNotification();
-                    // Cleared after running, so a later display does not fire it again.
-                    StartNotification = null;
-                }
+                NotifyStart(id);
 
                 isEnd = true;
             }
@@ -73,6 +86,28 @@
             }
 		}
 		
+		/// <summary>
+		/// Runs the waiting callback if the displayed avatar is one it accepts.
+		/// </summary>
+		static void NotifyStart(int id)
+		{
+			if (StartNotification == null)
+			{
+				return;
+			}
+
+			// Meant for another avatar: keep it for a later display.
+			if (NotificationAvatarId.HasValue && NotificationAvatarId.Value != id)
+			{
+				return;
+			}
+
+			StartNotification();
+			// Cleared after running, so a later display does not fire it again.
+			StartNotification = null;
+			NotificationAvatarId = null;
+		}
+
 		public AvatarDisplayOn()
 		{
 		}
@@ -85,5 +120,8 @@
 		}
 
         static Action StartNotification = null;
+
+        // Avatar id that StartNotification waits for. Null accepts any avatar.
+        static int? NotificationAvatarId = null;
 	}
 }
